The crossed-circle image that marks an invalid state on a trade label is purely decorative: tapping it does nothing, although it is the natural place for a trader to ask what is wrong. Let a screen attach its own action to a tap on that image, with a finger-friendly target. The close button keeps priority where they overlap, and labels without such an action behave as before.

The label offers two tap commands, CloseSingleTapCommand and CloseDoubleTapCommand, and both belong to closing. The crossed circle is only painted: DrawInvalidStateImageIfNeed works out a left and a top, passes them to DrawBitmap and forgets them. Nothing outside that method knows where the image is, so a tap on it cannot be told apart from a tap on empty chart. The need is therefore a third bindable command, plus a way for touch handling to learn the image's position.

I could remember the rectangle in a field on every draw, but the position follows entirely from Right, YPixel and three dimensions, so a small method that returns the rectangle serves both drawing and touch. That leaves no stored value to go stale when the line moves, and no empty rectangle to guard against before the first draw. The image must land exactly where it does today, so the existing arithmetic moves into that method as it stands and the drawing takes Left and Top from the result.

Take Right 1000, image size 48, big margin 16, axis width 120 and YPixel 300. Today the image is drawn at 816, 276, and a touch at 840, 300 outside the close button simply reaches base.OnTouchEvent. Afterwards the drawing position is the same, the rectangle runs from 816 to 864 across and 276 to 324 down, and a finger going down at 840, 300 executes the new command if it can execute. The target also grows by 10 passed through ToPixels on each side, because a bare icon is awkward to hit.

The new test belongs in an else branch after the close handling, so a touch that the button claims never runs the image's command as well, even if a wide label pushes the two together. It has to react only to the Down action: one tap can deliver Down, Move and Up, and the command should run once. Down is also the safe choice because a view that does not consume it gets no later events. The image must be wanted and the line must be in the visible area, otherwise an invisible icon could be tapped. The result still comes from base.OnTouchEvent, so event consumption is unchanged.

PendingOrderDetailsView and ProtectionDetailsView both derive from this class and need no change, since an unset command leaves a tap on the image without effect. One thing still has to be checked: the bitmap is drawn at its natural size, which probably matches _crossedCircleSize, and the target is only as accurate as that match. Tests should pin a Down inside the rectangle executing once, the following Up executing nothing, a command that cannot execute being left alone, a hidden image ignoring touches, and the button winning where the two targets overlap.

@@ -37,6 +37,12 @@
 
         public IMobileCommand CloseSingleTapCommand { get; set; }
         public IMobileCommand CloseDoubleTapCommand { get; set; }
+
+        /// <summary>
+        /// Runs when the crossed-circle image is touched. While it is unset, or cannot execute,
+        /// touching the image has no effect of its own.
+        /// </summary>
+        public IMobileCommand InvalidStateImageTapCommand { get; set; }
 
         /// <summary>
         /// With no single-tap command, or one that cannot execute, the button is neither drawn nor
@@ -85,11 +91,17 @@
             if (!IsNeedToDrawInvalidStateImage)
                 return;
 
+            var bounds = GetInvalidStateImageBounds();
+            canvas.DrawBitmap(_crossedCircleBitmap, bounds.Left, bounds.Top, GetFillPaint());
+        }
+
+        private RectangleF GetInvalidStateImageBounds()
+        {
             // Example: Right 1000, image 48, big margin 16 and axis width 120 give left 816;
             // YPixel 300 gives top 276, which centres the image on the line.
             var left = Right - _crossedCircleSize - _bigMargin - _yAxisWidth;
             var top = YPixel - _crossedCircleSize * 0.5f;
-            canvas.DrawBitmap(_crossedCircleBitmap, left, top, GetFillPaint());
+            return new RectangleF(left, top, _crossedCircleSize, _crossedCircleSize);
         }
 
         public override bool OnTouchEvent(MotionEvent e)
@@ -127,6 +139,16 @@
                 else
                     _lastDoubleTapTime = DateTime.Now;
             }
+            else if (e?.Action == MotionEventActions.Down && IsNeedToDrawInvalidStateImage && IsInVisibleArea(YPixel))
+            {
+                // Only Down counts, so one tap runs the command once. The close button is tested
+                // first and wins where the two targets overlap.
+                var imageBounds = GetInvalidStateImageBounds();
+                imageBounds.Inflate((float)10d.ToPixels(), (float)10d.ToPixels());
+                var command = InvalidStateImageTapCommand;
+                if (imageBounds.Contains(touchX, touchY) && command != null && command.CanExecute())
+                    command.Execute();
+            }
             return base.OnTouchEvent(e);
         }
 
